The socket tests leave two things unchecked. The server-side send path is only exercised with one peer, so sends from several threads to several sockets at once are never checked for bytes crossing between links. Nothing checks that the server closes its side when a peer closes, or that closing one peer leaves the others open. The client test already pins this down for the client controller. The server needs the same coverage, because a mixed-up or wrongly closed link only shows up when several connections are live together.

The file tests the IOCP layer only from the peer's end, over real loopback sockets. It has three tests. The client test connects a client-mode controller three times. It shuts down the peer's send side each round and expects a zero-byte read, which shows that the controller answered the close. The send test takes the single token in `ClientSocketList` and pushes a thousand 1000-byte chunks from a second thread while the test thread reads. The stop test connects twenty peers, floods them with sends and connects, calls `Server.Stop()`, and requires every link to end in a close or a reset rather than a timeout.

Two gaps follow from this. The send test has exactly one peer. It proves that one token's calls arrive whole and in order while sends are still pending on that token. It proves nothing about several tokens sending at once, which is the case where a shared buffer or a wrongly bound `SendEventArgs` would put one link's bytes on another. The server's answer to a peer closing is also unchecked. The client test checks this for the client controller. On the server side the only close the tests see is the one forced by `Stop`, and that closes everything, so it cannot show that only the right link was closed.

I want two new cases. The first connects four peers, gives each token its own sending thread, and checks that every peer receives exactly one token's calls, complete and in order. The second connects five peers and closes them one at a time. After each close it requires the server to close that link cleanly while the links not yet closed stay open and idle.

The multi-peer case has to match peers to tokens. The peers connect in a known order, but nothing I can rely on says `ClientSocketList` keeps that order, because accepts complete on IOCP threads. I could look for some per-token socket handle to compare endpoints, but the file reaches a token only through `AsyncUserTokenRef`, `AsyncIOCPServer` and `SendEventArgs`, and I don't want to lean on members I haven't seen. So the payload identifies its sender. Call c of token t is 1000 bytes of the value t * 64 + c % 64. With four tokens the largest value is 3 * 64 + 63 = 255, so it fits in a byte. A peer reads its first byte and divides by 64 to learn its owner, then compares the whole stream against that owner's flattened chunks. Token 2's call 70, for example, is 1000 bytes of 2 * 64 + 6 = 134, and 134 / 64 gives back owner 2. The remainder also moves with the call number, so a swap of two calls within a window of 64 calls changes the bytes and fails the comparison. Only an exact 64-call shift would go unnoticed. Once every peer has been read, the sorted owners must equal 0 through 3. That rules out two peers receiving the same token's stream.

Each token gets 250 calls, so each peer receives 250 * 1000 = 250,000 bytes. The test thread reads the peers one after another while all four senders run. If `Send` blocks when a socket's buffer is full, the senders for peers not yet read just wait on their own threads until the reader reaches them. The reads therefore cannot deadlock each other as long as `Send` doesn't hold a lock shared across tokens. If it does, a stuck test is the right thing to expose. After the reads, each sender must join within 5000 ms and its kept failure must be null, the same way the single-peer test checks its one sender.

The read loop is now needed in two tests. The existing one reads into a fixed buffer and advances the offset by each result. A zero read fails with "closed after N bytes: " plus the kept failure, and `ReceiveTimeout` is set to 5000 first. I move this into a private helper that takes the peer, the length and a `Func<Exception>`. It is a function rather than a value because the original message reads `failure` at the moment the assertion fails. Passing `() => failure` keeps that late read, so the single-peer test gives the same message as before. The multi-peer test passes the first non-null entry of its failure array. Connecting N peers and pumping until `ClientSocketList.Count` reaches N also repeats. That happens in the stop test and in both new tests, so it becomes a second helper that returns the peers after the same `Pump` assertion. The stop test still connects twenty peers and waits for the same count.

For the close case I considered copying the client test exactly: shut down sending, set a timeout, and call `Receive`. The server, though, runs in AsyncEvent mode behind `Loopback`, and `Pump` probably drives its event handling on the calling thread. If the server's reaction to a zero-byte receive goes through that event path, a plain blocking `Receive` on the test thread might never see the close. So the test pumps until the closing peer's socket polls readable, and only then reads. After a shutdown in which the server sends nothing, readable means the server's FIN or a reset has arrived. The following `Receive` must then return 0. A reset makes `Receive` throw and fails the test, which is correct here: the client test treats a clean close as the expected answer to a peer's close, and the server should match. The stop test accepts resets only because `Stop` is abrupt.

After each closed link, the test polls every later peer with a zero timeout and requires it to be unreadable. The server never writes to these links, so readable can only mean the link was closed or reset. That would be the wrong link, or every link, being torn down. With five peers, the first round shuts peer 0, expects its read to return 0, and checks that peers 1 to 4 are quiet. The last round shuts peer 4 and checks nothing further. Under the current file none of this is checked anywhere, so a server that closed every link on the first peer's FIN would pass all three existing tests.

One timing edge remains. The zero-timeout poll on later peers runs right after the closing peer's read succeeded. A late wrong close could land just after the poll and go unseen in that round. Later rounds would still catch it unless it was an early FIN on the next peer to close, because that peer's own wait cannot tell an early FIN from the expected one, while a reset there throws and the remaining peers are polled again each round. I accept that slack rather than sleeping, since the polls cost nothing and a sleep would only add time to passing runs.

Both new tests close their peers in a `finally`. An assertion failure midway then doesn't leave sockets for the `Loopback` dispose to trip over or for the next test's port to meet. The existing tests dispose their peers through `using` or explicit `Close`, and this keeps the new ones consistent with that.

The header comment lists what each test does, so it has to name the two new cases. The stop test's comment about ten rounds is still true. The send test's comment about the reading loop moves to the helper with the same content, extended to mention the kept failure it now reports through the function.

Nothing a caller uses changes. The test class has no consumers, the helpers are private and static, and every check in the existing tests stays with the same limits: 5000 ms timeouts, the same sizes, the same assertions. The new imports are none. `Func`, `Socket.Poll`, `SelectMode` and `SocketShutdown` all come from the `System` and `System.Net.Sockets` namespaces the file already imports, and the LINQ calls are already in use.

@@ -1,8 +1,9 @@
 /*
  * Drives the IOCP socket layer over real loopback sockets and judges it from the peer's end. One
- * test connects a client-mode controller three times in a row to a bare TcpListener. The other two
+ * test connects a client-mode controller three times in a row to a bare TcpListener. The others
  * run a Loopback in AsyncEvent mode: one sends a megabyte from a second thread while the test
- * thread reads it, and one stops the listen service while peers send and connect. A zero-byte read
+ * thread reads it, one sends from a thread per token to several peers at once, one closes peers
+ * one at a time, and one stops the listen service while peers send and connect. A zero-byte read
  * counts as the controller closing its side, and a receive timeout counts as a link left open.
  */
 using System;
@@ -18,6 +19,32 @@
 
 public class AsyncIOCPControllerTests
 {
+    // Connects count peers to the loopback and waits until the server has accepted them all, so
+    // the tokens in ClientSocketList exist once this returns.
+    private static TcpClient[] ConnectPeers(Loopback loopback, int count)
+    {
+        TcpClient[] peers = Enumerable.Range(0, count).Select(i => new TcpClient("127.0.0.1", loopback.Port)).ToArray();
+        Assert.True(loopback.Pump(() => loopback.Server.SocketInfoManager.ClientSocketList.Count == peers.Length));
+        return peers;
+    }
+
+    // Reads exactly length bytes from the peer. Read can return fewer bytes than asked, so the
+    // offset advances by each result; a zero means the server closed the link early, and the
+    // message reports how far it got and what the sending side kept as its failure.
+    private static byte[] ReadWhole(TcpClient peer, int length, Func<Exception> failure)
+    {
+        byte[] received = new byte[length];
+        peer.ReceiveTimeout = 5000;
+        int total = 0;
+        while (total < length)
+        {
+            int read = peer.GetStream().Read(received, total, length - total);
+            Assert.True(read > 0, "closed after " + total + " bytes: " + failure());
+            total += read;
+        }
+        return received;
+    }
+
     [Fact]
     public void ClientConnectsAndGetsItsOnlyTokenBackEachTimeThePeerCloses()
     {
@@ -85,18 +112,7 @@
                 }) { IsBackground = true };
                 sender.Start();
 
-                byte[] received = new byte[chunks.Length * 1000];
-                peer.ReceiveTimeout = 5000;
-                int total = 0;
-                while (total < received.Length)
-                {
-                    // Read can return fewer bytes than asked, so the offset advances by each
-                    // result; a zero means the server closed the link early, and the message
-                    // reports how far it got.
-                    int read = peer.GetStream().Read(received, total, received.Length - total);
-                    Assert.True(read > 0, "closed after " + total + " bytes: " + failure);
-                    total += read;
-                }
+                byte[] received = ReadWhole(peer, chunks.Length * 1000, () => failure);
                 Assert.True(sender.Join(5000));
                 Assert.Null(failure);
                 // Chunk i is 1000 bytes of (byte)i, so comparing against the flattened chunks
@@ -108,6 +124,73 @@
     }
 
     [Fact]
+    public void ServerSendsToSeveralPeersAtOnceAndEachGetsOnlyItsOwnCallsInOrder()
+    {
+        Loopback.InMode(SocketModuleType.AsyncEvent, () =>
+        {
+            using (Loopback loopback = new Loopback())
+            {
+                TcpClient[] peers = ConnectPeers(loopback, 4);
+                try
+                {
+                    AsyncUserToken[] tokens = Enumerable.Range(0, peers.Length).Select(i => loopback.Server.SocketInfoManager.ClientSocketList[i].AsyncUserTokenRef).ToArray();
+                    // Call c of token t is 1000 bytes of t * 64 + c % 64, so a byte names both its
+                    // token and, within 64 calls, its place; four tokens keep every value in a byte.
+                    byte[][][] chunks = tokens.Select((token, t) => Enumerable.Range(0, 250).Select(c => Enumerable.Repeat((byte)(t * 64 + c % 64), 1000).ToArray()).ToArray()).ToArray();
+                    Exception[] failures = new Exception[tokens.Length];
+                    // One thread per token, so sends on different sockets overlap with each other
+                    // as well as with their own pending sends.
+                    Thread[] senders = Enumerable.Range(0, tokens.Length).Select(t => new Thread(() =>
+                    {
+                        try
+                        {
+                            foreach (byte[] chunk in chunks[t])
+                            {
+                                tokens[t].AsyncIOCPServer.Send(tokens[t].SendEventArgs, chunk);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            failures[t] = e;
+                        }
+                    }) { IsBackground = true }).ToArray();
+                    foreach (Thread sender in senders)
+                    {
+                        sender.Start();
+                    }
+
+                    // ClientSocketList need not keep the connect order, so each peer learns which
+                    // token serves it from the first byte it reads.
+                    int[] owners = new int[peers.Length];
+                    for (int p = 0; p < peers.Length; p++)
+                    {
+                        byte[] received = ReadWhole(peers[p], 250 * 1000, () => failures.FirstOrDefault(f => f != null));
+                        owners[p] = received[0] / 64;
+                        Assert.Equal(chunks[owners[p]].SelectMany(c => c), received);
+                    }
+                    // Every token's calls reached exactly one peer, so no two peers share an owner.
+                    Assert.Equal(Enumerable.Range(0, tokens.Length), owners.OrderBy(o => o));
+                    foreach (Thread sender in senders)
+                    {
+                        Assert.True(sender.Join(5000));
+                    }
+                    foreach (Exception failure in failures)
+                    {
+                        Assert.Null(failure);
+                    }
+                }
+                finally
+                {
+                    foreach (TcpClient peer in peers)
+                    {
+                        peer.Close();
+                    }
+                }
+            }
+        });
+    }
+
+    [Fact]
     public void ServerStopWhilePeersKeepConnectingAndSendingClosesEveryLink()
     {
         // A receive that completes with data, or an accept that completes, just as Stop closes
@@ -118,8 +201,7 @@
             {
                 using (Loopback loopback = new Loopback())
                 {
-                    TcpClient[] peers = Enumerable.Range(0, 20).Select(i => new TcpClient("127.0.0.1", loopback.Port)).ToArray();
-                    Assert.True(loopback.Pump(() => loopback.Server.SocketInfoManager.ClientSocketList.Count == peers.Length));
+                    TcpClient[] peers = ConnectPeers(loopback, 20);
                     foreach (TcpClient peer in peers)
                     {
                         new Thread(() =>
@@ -179,4 +261,42 @@
             }
         });
     }
+
+    [Fact]
+    public void ServerClosesOnlyTheLinkWhosePeerClosed()
+    {
+        Loopback.InMode(SocketModuleType.AsyncEvent, () =>
+        {
+            using (Loopback loopback = new Loopback())
+            {
+                TcpClient[] peers = ConnectPeers(loopback, 5);
+                try
+                {
+                    for (int p = 0; p < peers.Length; p++)
+                    {
+                        Socket closing = peers[p].Client;
+                        closing.Shutdown(SocketShutdown.Send);
+                        // Pumping while polling lets the server handle the close however it is
+                        // delivered; the server never writes here, so readable means it closed.
+                        Assert.True(loopback.Pump(() => closing.Poll(0, SelectMode.SelectRead)));
+                        // A clean close reads 0, as on the client side; a reset throws and fails.
+                        closing.ReceiveTimeout = 5000;
+                        Assert.Equal(0, closing.Receive(new byte[1]));
+                        // Peers that have not closed yet must still find their links open and idle.
+                        for (int q = p + 1; q < peers.Length; q++)
+                        {
+                            Assert.False(peers[q].Client.Poll(0, SelectMode.SelectRead));
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (TcpClient peer in peers)
+                    {
+                        peer.Close();
+                    }
+                }
+            }
+        });
+    }
 }
